Once the helper reports that the wireless card was plugged out, the proxy reports the card as absent for the rest of the session. Nothing ever marks it present again, even when the card is reinserted and the helper answers an adapter list request with a real adapter. Screens that hide or disable themselves on plug-out stay stuck until the application restarts. When an adapter list reply names an adapter after a plug-out, the card should be reported as present again. Subscribers should be told once through the existing card change event, and ordinary replies while the card is present should not raise it.

Today `IsCardIn` starts out true in the constructor. Its only other writer is `OnCardPlugOut`, which sets it to false and raises `IsCardPlugOutChanged`. The constructor comment says this plainly: nothing marks the card as back in. Because the setter is private, no caller can repair the flag either. Once a `CardPlugOutEvent` arrives, every later read of `IsCardIn` returns false for the life of the proxy. The module registers a single proxy for the whole application, so that lasts until restart.

The helper has no dedicated plug-in event that this class handles, but it already sends a signal that proves the card is there. `OnGetAdapterlist` receives the adapter reply and stores it both as `AdapterName` and as the single item of `AdapterListData`. A reply that carries a non-empty adapter is the natural evidence that the card is back. Tying the return to that handler uses traffic the UI already requests, and the wire protocol does not change.

I considered flipping the flag back when the IPC channel reaches `Connected` in `OnIpcStateChanged`. That is the wrong signal. The channel is about the helper process, not the card, and the helper can be connected while the card is out, which is exactly the state a plug-out event describes. I also considered exposing a public way to set the flag. That would push detection onto view models that have no better information than this class does.

The check on the reply has to work without my assuming the exact type of `Parameter`. It is assigned to `AdapterName`, so it is probably a string. I use `Convert.ToString` and test the result with `string.IsNullOrEmpty`. For a string this treats null and "" as "no adapter". For a reference type it treats null as empty. For anything else, a present value counts. `Convert` lives in `System`, which is already imported, so no new import is needed.

The actual state change goes into a small private method next to `RaiseIsCardPlugOutChanged`. It returns early when `IsCardIn` is already true. Otherwise it logs in the same style as the plug-out handler, sets the flag, and raises the event. The early return matters because adapter list requests are routine. Without it, every refresh would raise `IsCardPlugOutChanged` and make subscribers redo work for no change. The call goes after the adapter data is stored, so a subscriber that re-reads `TroubleshootData` inside its handler sees the new adapter. This mirrors how `OnCardPlugOut` sets the flag before raising.

I leave `OnCardPlugOut` behaviour as it is: it still sets false and raises on every plug-out event, even a repeated one. Its comment needs a sentence saying the same event now also fires when the card returns, so subscribers must read `IsCardIn` rather than assume direction. That matches the advice already given for `IsAvailbleChanged`. The constructor comment that says nothing marks the card back in becomes false and is rewritten. The event name stays, since the interface and subscribers rely on it.

An example: at start `IsCardIn` is true. A `CardPlugOutEvent` arrives, so the flag becomes false and one event is raised. Then a `GetAdapterlistEvent` arrives whose parameter is "wlan0". Under the present lines `AdapterName` becomes "wlan0" but `IsCardIn` stays false forever. Under the new lines it becomes true and exactly one `IsCardPlugOutChanged` is raised. A second identical reply stores the data again and raises nothing. If instead the reply after plug-out carries "", both versions leave `IsCardIn` false and raise nothing, and the empty value is still stored as today.

A test through the existing test subclass should pin down four things. First, a plug-out followed by a non-empty adapter reply leaves `IsCardIn` true with two events in total. Second, a non-empty reply while the card is already in raises no event. Third, an empty reply after plug-out keeps `IsCardIn` false. Fourth, `AdapterListData` still holds exactly one item in every case.

@@ -34,8 +34,8 @@
         {
             // Set before Initialize, since view models read it as soon as the proxy is registered.
             this.TroubleshootData = new TroubleshootAllData();
-            // The card is assumed present at start. Only OnCardPlugOut changes this, and it only
-            // ever sets false, so nothing in this class marks the card as back in.
+            // The card is assumed present at start. OnCardPlugOut sets it false, and a later
+            // adapter list reply that names an adapter sets it back to true (see OnCardReturned).
             this.IsCardIn = true;
             Initialize();
 
@@ -123,6 +123,23 @@
             {
                 IsCardPlugOutChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Marks the card as present again after a plug-out and raises IsCardPlugOutChanged so
+        /// subscribers re-read IsCardIn. Does nothing while the card is already marked in, so
+        /// routine adapter list replies raise no event.
+        /// </summary>
+        private void OnCardReturned()
+        {
+            if (this.IsCardIn)
+            {
+                return;
+            }
+
+            Logging.Info("WirelessConfigurationProxy card plug in");
+            this.IsCardIn = true;
+            RaiseIsCardPlugOutChanged();
         }
         #endregion
 
@@ -255,6 +272,13 @@
             this.TroubleshootData.AdapterName = adapterList;
             this.TroubleshootData.AdapterListData.Clear();
             this.TroubleshootData.AdapterListData.Add(adapterList);
+
+            // A reply that names an adapter means the card answered, so a card previously
+            // reported as plugged out is marked as back in. An empty reply leaves IsCardIn alone.
+            if (!string.IsNullOrEmpty(Convert.ToString(adapterList)))
+            {
+                OnCardReturned();
+            }
         }
 
         /// <summary>
@@ -313,7 +337,8 @@
         {
             Logging.Info("WirelessConfigurationProxy card plug out");
             // The flag is set before the event is raised, so subscribers reading IsCardIn inside
-            // their handlers see false.
+            // their handlers see false. The same event is raised when an adapter list reply brings
+            // the card back, so subscribers should re-read IsCardIn rather than assume a direction.
             this.IsCardIn = false;
             RaiseIsCardPlugOutChanged();
         }
